The end-to-end stage tests only ever push the music upward. Wanted, combat, flight, driving and boating each get checked for climbing to a higher stage, but none of them checks that the stage comes back down when the player eases off. Lowering the wanted level, dropping threat boxes, landing the car or slowing the boat are never exercised. A regression where a stage sticks at its peak would pass every test. The star pictures are also never checked to go out as the level falls. Each of these paths should be covered, using only the form's own controls.

Each stage test in this file works the same way. It starts the form, calls FastFades, sets one or more controls, then calls AssertStage with a display name or null and a stage number. As I read the helper's use here, AssertStage pumps until the eight layer volumes have settled on that stage's levels. The sequences only go one way. CombatClimbsWithTheThreat ticks FightBox, SpottedByEnemyBox and EnemyArmedBox and expects stages 1, 2 and 3. DrivingFollowsSpeedAndAir goes 1, 2, 3. BoatingFollowsSpeed goes 1, 2. WantedLevelBringsInItsStageHiddenOrSpotted ends at level 4 spotted on stage 5. After the last AssertStage each test disposes the form.

This leaves a real hole. Suppose the tick only ever raised the stage index, or kept the highest threat it had seen. Every current test would still pass, because none of them asks for a lower stage after a higher one. The same goes for the star pictures. MovementTogglesClearEachOtherAndStarsSetTheLevel counts down from star 6 to star 1, but it only reads WantedBar.Value and never looks at the pictures. A pixel refresh that only lights stars and never darkens them would go unnoticed.

I want each climb followed by a descent through the same controls, using only transitions the file already pins down. I don't want to assume anything new about the form. The header comment describes what the tests do, so it also needs a sentence saying they step the controls back down.

For wanted, the earlier lines already establish the facts I need. Level 2 unspotted is stage 1 with status "Criminal in the city". Spotting at level 2 is stage 2. The first two stars are lit at level 2. So from level 4 spotted on stage 5, I call Wanted(form, 2) with SpottedBox still checked and expect stage 2. I also expect Stars to show two lit and the status to return to "Criminal in the city". Then I clear SpottedBox and expect stage 1. Under the present lines the test stops at stage 5. Under the new lines a tick that kept stage 5 fails at the first AssertStage of the descent, and one that ignored the spotted box going off fails at the second. Finally I drop to level 0 and pump until all six stars read false. That checks the stars go dark when the player is no longer wanted.

For combat I undo the boxes in reverse. Clearing EnemyArmedBox with FightBox and SpottedByEnemyBox still checked is exactly the state that gave stage 2 on the way up. Clearing SpottedByEnemyBox then leaves FightBox alone, which gave stage 1. I stop there. What happens with no fight at all is not shown anywhere in this file, and I don't want to guess a stage for it. A last Contains on CityTracks confirms the descent never switched tracks.

For driving, clearing CarInAirBox with FastBox still checked is the stage 2 state from the climb. Getting back to stage 1 needs care. The toggle test shows that ticking FastBox clears SlowBox, but nothing here shows the reverse. So I clear FastBox myself before ticking SlowBox again. No message is pumped between those two assignments, so no tick sees a moment with no event, and the next settle must land on Open Road stage 1.

Boating works the same way. The toggle test shows BoatFastBox clears BoatSlowBox, so after the climb BoatSlowBox is already unchecked. I clear BoatFastBox and then tick BoatSlowBox, with nothing pumped in between. Harbour Run stage 1 is then the expected result. I don't rely on BoatSlowBox clearing BoatFastBox, because that isn't shown.

Flight is a bit different, because its second stage comes from time rather than a control. The useful descent is leaving flight and coming back. From High Altitude stage 2 I leave through slow driving, which the toggle chain shows clears FlightBox. Whether entering flight earlier cleared SlowBox is unknown. So I set SlowBox to false and then true, which is a real CheckedChanged either way. I assert that FlightBox is now unchecked and that the stage is Open Road 1. Then I backdate TimeFlightStageChanged by 61 seconds again and tick FlightBox, expecting High Altitude stage 1. The existing lines only prove that a stale timer from driving doesn't leak into a first flight. This extends that to a second flight that follows a flight which had already reached stage 2. A tick that resumed the old flight stage, or compared against the stale time, would settle on stage 2 and fail.

Here is a concrete example. Under the present lines, FlightMovesToItsSecondStageAfterAMinute ends right after AssertStage(form, "High Altitude", 2). Under the new lines the same form goes on to Open Road stage 1 and then back to High Altitude stage 1. That happens even though the backdated timer reads 61 seconds old, which is the value that moved flight to stage 2 a moment earlier.

For the stars, the loop already counts down from 6 to 1 and checks WantedBar.Value after each OnClick. Inside the loop I build the expected pattern, where the first `star` entries are true and the rest false. I then pump until Stars matches it. At star 3 the expected array is true, true, true, false, false, false. Under the present lines nothing checks that star 4 went dark when star 3 was clicked after star 4. After the loop I click WantedStar6 once more from level 1. I expect the bar at 6 and all six stars lit, which shows a click far above the current level still works after the descent. Stars is compared with SequenceEqual, which works whether the helper returns an array or a sequence. The failure message joins the current values, as the other asserts in this file do.

One detail in that test matters. The toggle chain ends with SlowBox checked, which puts the form in a driving event. I don't know whether the star pictures follow the bar during another event. So I clear SlowBox before the star loop, leaving only the wanted level in play. No earlier assert in the test depends on SlowBox staying checked.

I considered adding separate tests for each descent. But every descent depends on the state its climb just built, and starting fresh would mean replaying the climb each time. Extending the existing tests keeps one form per scenario and reads as a single story of up and back down. None of the existing assertions change or loosen. Apart from the star test, each new step is appended after the test's last check, so a failure still points at the first broken transition.

No new helpers are needed. Everything used is already called in this file the same way: Running.Wanted, AssertStage, Stars, Status, PumpUntil, SetField, Find, Invoke and Title. The only additions are LINQ calls, Enumerable.Range, Select, ToArray, SequenceEqual and All, and System.Linq is already imported. The test names stay as they are. Only the header comment changes, gaining the sentence about stepping back down, with the rest of the paragraph reflowed around it.

@@ -3,9 +3,11 @@
  * Running.Start and then sets check boxes, track bars, lists or buttons. It then pumps messages
  * until the form's own timer has brought the layer volumes, title or status to the expected
  * values. Most tests call FastFades first, so each fade moves one Step per tick and AssertStage
- * settles within its wait. Private fields are read, and sometimes written, by reflection to
- * inspect streams and to backdate stage timers. Two tests rewrite the shared sample track list and
- * restore it in a finally block; tests in this assembly do not run in parallel.
+ * settles within its wait. After each climb, the stage tests step the same controls back down, so
+ * a stage or star that only ever rises and never falls is caught as well. Private fields are read,
+ * and sometimes written, by reflection to inspect streams and to backdate stage timers. Two tests
+ * rewrite the shared sample track list and restore it in a finally block; tests in this assembly
+ * do not run in parallel.
  */
 using System;
 using System.IO;
@@ -94,6 +96,22 @@
                 Assert.Equal(new[] { true, true, true, true, false, false }, Running.Stars(form));
                 Assert.True(Running.PumpUntil(() => Running.Status(form) == "Felon in the city"), Running.Status(form));
                 Assert.Contains(Running.Title(form), Running.CityTracks);
+
+                // Lowering the level while still spotted is expected to fall back to the stage 2
+                // that level 2 gave when spotted above, with the stars and status following.
+                Running.Wanted(form, 2);
+                Running.AssertStage(form, null, 2);
+                Assert.Equal(new[] { true, true, false, false, false, false }, Running.Stars(form));
+                Assert.True(Running.PumpUntil(() => Running.Status(form) == "Criminal in the city"), Running.Status(form));
+
+                // Losing the spotted state at the same level is expected to return to stage 1.
+                Running.Find<CheckBox>(form, "SpottedBox").Checked = false;
+                Running.AssertStage(form, null, 1);
+                Assert.Contains(Running.Title(form), Running.CityTracks);
+
+                // No longer wanted, every star is expected to go dark.
+                Running.Wanted(form, 0);
+                Assert.True(Running.PumpUntil(() => Running.Stars(form).All(star => !star)), string.Join(" ", Running.Stars(form)));
             }
         }
 
@@ -111,6 +129,15 @@
                 Running.AssertStage(form, null, 2);
                 Running.Find<CheckBox>(form, "EnemyArmedBox").Checked = true;
                 Running.AssertStage(form, null, 3);
+                Assert.Contains(Running.Title(form), Running.CityTracks);
+
+                // Taking the threat away one box at a time, in the reverse order, is expected to
+                // walk the stage back down from 3 to 1 without leaving the City track. FightBox
+                // stays checked, since the stage with no fight at all is not what this test pins.
+                Running.Find<CheckBox>(form, "EnemyArmedBox").Checked = false;
+                Running.AssertStage(form, null, 2);
+                Running.Find<CheckBox>(form, "SpottedByEnemyBox").Checked = false;
+                Running.AssertStage(form, null, 1);
                 Assert.Contains(Running.Title(form), Running.CityTracks);
             }
         }
@@ -134,6 +161,19 @@
                 // next tick should then move to stage 2.
                 Running.SetField(form, "TimeFlightStageChanged", DateTime.Now.AddSeconds(-61).Ticks);
                 Running.AssertStage(form, "High Altitude", 2);
+
+                // Leaving flight for slow driving is expected to drop back to the first driving
+                // stage. SlowBox is cleared first, so ticking it is a real change whether or not
+                // entering flight cleared it.
+                Running.Find<CheckBox>(form, "SlowBox").Checked = false;
+                Running.Find<CheckBox>(form, "SlowBox").Checked = true;
+                Assert.False(Running.Find<CheckBox>(form, "FlightBox").Checked);
+                Running.AssertStage(form, "Open Road", 1);
+                // Flying again after the earlier flight reached stage 2, with the timer once more
+                // over a minute old, is expected to start again at stage 1 rather than resume.
+                Running.SetField(form, "TimeFlightStageChanged", DateTime.Now.AddSeconds(-61).Ticks);
+                Running.Find<CheckBox>(form, "FlightBox").Checked = true;
+                Running.AssertStage(form, "High Altitude", 1);
             }
         }
 
@@ -153,6 +193,16 @@
                 // to 3.
                 Running.Find<CheckBox>(form, "CarInAirBox").Checked = true;
                 Running.AssertStage(form, "Open Road", 3);
+
+                // Landing again, with FastBox still checked, is expected to fall back to stage 2.
+                Running.Find<CheckBox>(form, "CarInAirBox").Checked = false;
+                Running.AssertStage(form, "Open Road", 2);
+                // Slowing down is expected to return to stage 1. FastBox is cleared first rather
+                // than relying on SlowBox to clear it; nothing is pumped in between, so no tick
+                // sees a moment without an event.
+                Running.Find<CheckBox>(form, "FastBox").Checked = false;
+                Running.Find<CheckBox>(form, "SlowBox").Checked = true;
+                Running.AssertStage(form, "Open Road", 1);
             }
         }
 
@@ -168,6 +218,11 @@
                 Running.AssertStage(form, "Harbour Run", 1);
                 Running.Find<CheckBox>(form, "BoatFastBox").Checked = true;
                 Running.AssertStage(form, "Harbour Run", 2);
+                // Easing off is expected to return to stage 1. BoatFastBox has already cleared
+                // BoatSlowBox, so it is unchecked before BoatSlowBox is ticked again.
+                Running.Find<CheckBox>(form, "BoatFastBox").Checked = false;
+                Running.Find<CheckBox>(form, "BoatSlowBox").Checked = true;
+                Running.AssertStage(form, "Harbour Run", 1);
             }
         }
 
@@ -380,13 +435,27 @@
                 slow.Checked = true;
                 Assert.False(flight.Checked);
 
+                // Clearing SlowBox leaves no movement event, so only the wanted level drives the
+                // stars below.
+                slow.Checked = false;
+
                 // Counting down from 6 makes every click lower the bar, so each assert shows that
                 // the clicked star sets the level rather than only raising it.
                 for (int star = 6; star >= 1; star--)
                 {
                     Running.Invoke(Running.Find<PictureBox>(form, "WantedStar" + star), "OnClick", EventArgs.Empty);
                     Assert.Equal(star, Running.Find<TrackBar>(form, "WantedBar").Value);
-                }
+                    // The lit stars follow the bar down as well: once the timer catches up, exactly
+                    // the first star of them are red and the rest have gone dark.
+                    bool[] lit = Enumerable.Range(1, 6).Select(place => place <= star).ToArray();
+                    Assert.True(Running.PumpUntil(() => Running.Stars(form).SequenceEqual(lit)), string.Join(" ", Running.Stars(form)));
+                }
+
+                // From level 1, clicking the sixth star is expected to raise the bar straight to
+                // the top and light every star again.
+                Running.Invoke(Running.Find<PictureBox>(form, "WantedStar6"), "OnClick", EventArgs.Empty);
+                Assert.Equal(6, Running.Find<TrackBar>(form, "WantedBar").Value);
+                Assert.True(Running.PumpUntil(() => Running.Stars(form).All(star => star)), string.Join(" ", Running.Stars(form)));
             }
         }
     }
